When a document reply has to rebuild its thumbnails on the device, whoever started the reply hears nothing until the package is sent again. For a document with many pages that silence can look like a hang.

Callers should be able to ask, optionally, to be told how many pages are ready out of how many. They should hear once before the first page and again after each page is finished. Replies that need no local rebuild report no page counts. Existing calls must keep working exactly as they do, and the transfer progress must keep its present meaning.

The reply has a slow path. When the remote side says its thumbnails are not ready, the code walks every frame of the document, builds a page thumbnail and an annotation thumbnail for each, and sends the package again. Each thumbnail call receives a brand-new Progress object that nobody listens to, so the work is invisible. The caller's own progress is typed as AmountOfDataTransferred and only covers the sending.

The silence was a conscious choice. The Japanese comment in the catch block says that some on-screen indication of the burden was considered, but that the situation did not seem to arise around the release candidate, so the code pretends not to know about it. That is a fair default. It does mean that a screen which wants to show something has nothing to work with, and the cost grows with the page count, since the loop handles one frame after another.

The tempting shortcut is to pass the caller's progress into the two thumbnail calls in place of the throwaway objects. I reject that. Those values would describe transfers for individual thumbnail files, mixed into a stream the caller reads as the reply's own transfer, so a bar could run forward and jump back several times. They would also say nothing about how many pages remain. Page counts are a different quantity from bytes and deserve their own channel.

So I want a second, optional progress that carries a pair: completed pages and total pages. A named tuple is enough for two integers that always travel together, and a separate type would add little. I put it on an overload with four parameters and leave the three-parameter method in place, forwarding to it with null. Adding a defaulted parameter to the existing method looks smaller, but the class implements IUserContext, which probably declares the three-parameter shape, and an optional parameter does not satisfy such a member. CourseSession and UserSession both hold the concrete UserContext, so either can reach the overload without the interface growing.

Take a document with three frames on the slow path. Today the loop builds pages 0, 1 and 2 and the caller learns nothing about them. With the new behaviour a caller who supplies the extra progress gets (0, 3) before any page is built, then (1, 3), (2, 3) and (3, 3). A caller using the three-parameter method still gets nothing, because null is forwarded and every report is guarded with a null-conditional call. The lists are filled in the same order either way.

The initial report matters more than it seems: without it the first sign of life would arrive only after page 0 is complete. To send it I need the frame count before the loop starts, so it moves out of the for header into a local. It is still read once. A document with zero frames gives (0, 0) and no further reports, so a consumer computing a percentage must not divide by the total blindly, and the documentation on the overload says so.

The count for a page goes up only after both of its thumbnails are in their lists. If the second of three pages throws or is cancelled, the last value reported is (1, 3) and the exception travels on as it does now. An annotation result is added just as it is returned, so a page counts as finished whatever that call yields. The documentation also states that nothing is reported when no rebuild is needed, so a user interface should not wait for a first value. The header, the remark in the catch block and the note about the throwaway Progress objects all need a word about the new channel, or they would mislead.

A test should force the not-ready answer once for a three-frame document and pin down the four pairs in order, using a synchronous IProgress implementation, since Progress<T> posts its callbacks and could blur the order. It should also check that a reply accepted on the first send reports no pair, and that the three-parameter method still completes the slow path.

@@ -4,7 +4,8 @@
  * _remoteClientService. Replying to a document first flushes the pending thumbnail-update queue
  * and then sends a package that holds only the document id. If the remote side reports that
  * thumbnails are not ready, thumbnails for each page and its annotations are built locally at
- * medium size. They are attached to the same package, which is then sent once more.
+ * medium size. They are attached to the same package, which is then sent once more. A caller can
+ * optionally receive the number of finished pages while these local thumbnails are being built.
  */
 using DravoNia.Compat;
 using DravoNia.Foundation;
@@ -55,6 +56,26 @@
         /// </summary>
         public async Task ReplyDocumentWithThumbnailsAsync(long documentId, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
         {
+            await ReplyDocumentWithThumbnailsAsync(documentId, cancellationToken, progress, preparationProgress: null);
+        }
+
+        /// <summary>
+        /// サムネイル用ドキュメントファイルの送信準備をして返答します。
+        /// サムネイルをその場で生成する場合は、用意できたページ数も通知します。
+        /// </summary>
+        /// <param name="progress">送信の進捗の通知先です。</param>
+        /// <param name="preparationProgress">
+        /// 用意できたページ数と全ページ数の通知先です。不要な場合は null を指定します。
+        /// 最初のページの生成前に 1 回、その後は 1 ページ用意できるごとに通知します。
+        /// その場での生成が不要だった場合は、一度も通知しません。
+        /// ページのないドキュメントでは全ページ数が 0 になるため、割合の計算には注意してください。
+        /// </param>
+        public async Task ReplyDocumentWithThumbnailsAsync(
+            long documentId,
+            CancellationToken cancellationToken,
+            IProgress<AmountOfDataTransferred> progress,
+            IProgress<(int CompletedPages, int TotalPages)> preparationProgress)
+        {
             ///
             /// 権限は ListTimelineEntriesAsync で確認済みです。
             ///
@@ -95,6 +116,8 @@
                 /// ※ 発生確率が高ければ、ユーザーに負担が分かるような演出を入れようかと思いましたが、
                 ///    リリース候補の時点でその様子がなかった ≒ リリース候補者にはまず発生しなかったため、
                 ///    トラブルに対しては知らないフリをすることにしました
+                /// ※ ただし、呼び出し元が preparationProgress を指定した場合に限り、
+                ///    用意できたページ数を通知します。
 
                 {
                     // A missing document is turned into an exception here, since the retry needs
@@ -106,14 +129,18 @@
                     }
                     var documentThumbnails = new List<IStorageFile>();
                     var annotationThumbnails = new List<IStorageFile>();
+                    int frameCount = document.FrameCount;
+                    // Reported before the first page, so the caller knows the total while page 0
+                    // is still being built.
+                    preparationProgress?.Report((0, frameCount));
                     // One thumbnail pair is made per frame. For example, a document with 3 frames
                     // yields pages 0, 1 and 2, so both lists end with 3 entries in page order and
                     // stay index-aligned.
-                    for (int pageIndex = 0, frameCount = document.FrameCount; pageIndex < frameCount; pageIndex++)
+                    for (int pageIndex = 0; pageIndex < frameCount; pageIndex++)
                     {
                         // A fresh Progress object is passed, so the work for each page is not
-                        // reported through the caller's progress; only the final send reports
-                        // through it.
+                        // reported through the caller's transfer progress; only the final send
+                        // reports through it. Finished pages go to preparationProgress instead.
                         StorageFile documentThumbnail = await GetDocumentThumbnailFileAsync(document, ThumbnailSize.Medium, (uint)pageIndex, isImmutable: false, cancellationToken, new Progress<AmountOfDataTransferred>());
                         documentThumbnails.Add(documentThumbnail);
 
@@ -121,6 +148,9 @@
                         // page keeps that page's slot in annotationThumbnails.
                         StorageFile annotationThumbnail = await TryGetDocumentAnnotationThumbnailFileAsync(document, ThumbnailSize.Medium, (uint)pageIndex, isImmutable: false, cancellationToken, new Progress<AmountOfDataTransferred>());
                         annotationThumbnails.Add(annotationThumbnail);
+
+                        // A page counts as finished only once both of its entries are in place.
+                        preparationProgress?.Report((pageIndex + 1, frameCount));
                     }
                     package.DocumentThumbnails = documentThumbnails;
                     package.AnnotationThumbnails = annotationThumbnails;
